The service that asks whether to save before a file change, a slide change or application exit does not cope with a second question arriving while the first is still on screen. An exit request during an unanswered slide question puts another prompt on top, and the two answers can contradict each other about the same unsaved work. Only one of these questions should be open at a time. A request that arrives meanwhile should show nothing and come back at once as cancelled, leaving the open question untouched. Once that question is answered, later requests should prompt as usual.

Each of the three Confirm methods does the same thing today: it creates its own dialog, sets the main view's window handle as owner, calls Show and passes the outcome to GetResult. None of them knows whether one of the others is already waiting. Show blocks its caller, but a modal dialog runs its own message loop, so other work queued for the same thread can still run while the question is up. If that work ends in another Confirm call, a second dialog is created and shown inside the first call.

The owner handle covers the common case, because a disabled owner takes no mouse or keyboard input. It does not stop requests that come some other way, such as a timer, a queued callback or Windows ending the session. If the handle happens to be zero, there is no owner to disable at all. Whether the program has each of these routes today still has to be checked, but nothing in these methods rules them out.

The overlap matters because both questions concern the same pending edits. Suppose ConfirmOnSlideChanging is waiting and ConfirmOnAppExiting is called. Under the present lines the exit dialog appears as well, and its call has to return before the slide call can. If the user chooses to discard on exit and then to save in the slide dialog, the exit caller acts on a discard first and the slide caller acts on a save afterwards. With the new lines the exit call returns EditMessageBoxResult.Cancel without creating a dialog, and the slide question stays as the only one to answer.

Cancel is the right reply for the request that loses. The enum also offers answers that save or discard, and giving either of those would put a decision in the user's mouth. Cancel most probably makes the caller stay where it is, so the user can finish the open question and ask to exit again. The cost is that an exit request made at that moment is refused, which I accept over losing or writing edits nobody agreed to. Closing the first dialog in favour of the second would be the other option, but it would force an answer on the first caller and needs a reference to the live dialog.

The check has to span all three methods, since the harmful case is two different questions meeting. Repeating a flag and its reset in each method would be easy to get wrong, so I move the shared steps into one private method, ShowPrompt, which takes the function that builds the dialog. Passing a function instead of a finished dialog means a refused request never constructs anything that would need disposing. The public methods keep their names, signatures and return type.

The flag is static because I do not want the rule to depend on how the service is registered. If two consumers each held their own instance, a field per instance would let both prompt at once. A plain bool is enough as long as all calls come from the UI thread, which is probably the case for dialogs owned by the main window. It is meant for nested calls, not for calls racing on separate threads.

The reset belongs in a finally block. Building the dialog, reading the handle or calling Show could throw, and a flag left at true would turn every later request into a silent Cancel, including exit. The flag is set before the dialog is built, so the whole span is covered, and an exception still reaches the caller as it does today. The refused branch returns before the try, so it cannot clear the flag that belongs to the outer call.

A test should pin down that a Confirm call made while another is showing returns Cancel and opens no second window, for a different question as well as the same one. It should then answer the first prompt and check that its own result arrives unchanged and that the next request prompts again. A further case should make the first attempt throw and confirm that the following request is not refused. With a single request at a time, the owner, the Show call and the GetResult mapping are used just as before.

@@ -3,8 +3,10 @@
  * Confirm method builds a Windows task dialog with three command links and gives it the main
  * view's window handle as owner. It then shows the dialog and maps the result to
  * EditMessageBoxResult. Show blocks until a link or the close button ends the dialog, and the
- * using block disposes the dialog afterwards.
+ * using block disposes the dialog afterwards. Only one dialog is open at a time: a request made
+ * while another one is waiting returns Cancel without showing anything.
  */
+using System;
 using NLog;
 using Cydevex.RealNarrators.Edit;
 using Cydevex.RealNarrators.Properties;
@@ -20,6 +22,9 @@
         private readonly ILogger _logger;
         private readonly MainView _mainView;
 
+        // True while a confirmation is on screen. Static, so that it covers every instance.
+        private static bool _isPromptOpen;
+
         public EditMessageBoxService(MainView mainView, ILogger logger)
         {
             _mainView = mainView;
@@ -28,36 +33,41 @@
 
         public EditMessageBoxResult ConfirmOnFileChanging()
         {
-            using (var dialog = CreateFileChangingDialog())
-            {
-                // The main window's handle makes that window the dialog's owner.
-                dialog.OwnerWindowHandle = _mainView.WindowHandle;
-
-                // Show returns the result that the clicked link passed to Close.
-                var dialogResult = dialog.Show();
-                return GetResult(dialogResult);
-            }
+            return ShowPrompt(CreateFileChangingDialog);
         }
         public EditMessageBoxResult ConfirmOnSlideChanging()
         {
-            using (var dialog = CreateSlideChangingDialog())
-            {
-                dialog.OwnerWindowHandle = _mainView.WindowHandle;
-
-                var dialogResult = dialog.Show();
-                return GetResult(dialogResult);
-            }
+            return ShowPrompt(CreateSlideChangingDialog);
         }
 
         public EditMessageBoxResult ConfirmOnAppExiting()
         {
-            using (var dialog = CreateAppExitingDialog())
+            return ShowPrompt(CreateAppExitingDialog);
+        }
+
+        private EditMessageBoxResult ShowPrompt(Func<TaskDialog> createDialog)
+        {
+            // Show pumps messages, so a second request can arrive before the first is answered.
+            // Cancel neither saves nor discards the edits the open dialog is asking about.
+            if (_isPromptOpen)
+                return EditMessageBoxResult.Cancel;
+
+            _isPromptOpen = true;
+            try
             {
-                dialog.OwnerWindowHandle = _mainView.WindowHandle;
+                using (var dialog = createDialog())
+                {
+                    // The main window's handle makes that window the dialog's owner.
+                    dialog.OwnerWindowHandle = _mainView.WindowHandle;
 
-
-                var dialogResult = dialog.Show();
-                return GetResult(dialogResult);
+                    // Show returns the result that the clicked link passed to Close.
+                    var dialogResult = dialog.Show();
+                    return GetResult(dialogResult);
+                }
+            }
+            finally
+            {
+                _isPromptOpen = false;
             }
         }
 
